A measurement accepts settings it cannot use and gives no useful sign of it. A negative value count clears the existing values before anything examines the number. Rotation and mirror settings are stored unchecked, even with a negative image size or an unknown mode. Mirroring a point while the image has no size quietly returns a wrong coordinate. Nothing ensures that a failed recalculation is tried again on the next read. Unusable settings should be refused with an error that identifies the measurement and leaves its state untouched, mirroring without a size should fail clearly, and failed recalculations should stay pending. Valid use must behave as before.

The common thread here is that this class takes bad input early and lets the consequence surface late, or never. SetRotateFlip assigns its three arguments and raises the dirty flag without looking at any of them. The Count setter calls Clear and then Resize. The mirror step computes a reflection from whatever size it holds. In each case the information needed to report the problem is at hand, and it is simply not used.

Count is the plainest case. Suppose a measurement holds a hundred values and someone assigns -1. Today Clear runs first, so the hundred values are discarded, and only then does Resize receive -1. Resize probably fails on that somehow, but by then the damage is done, and whatever it throws knows nothing of the measurement. With the check placed ahead of Clear, -1 produces an ArgumentOutOfRangeException carrying the value, and neither Clear nor Resize has been called. Assigning 0 or 50 still goes through Clear and Resize in the same order.

The existing try block around those two calls has an empty finally, so it handles nothing. I drop it, because it suggests a protection that does not exist. I do not try to restore old values if Resize itself fails on a legitimate count. That would need a copy of the values or a different order of the two calls, and clearing first is documented behaviour that I want to keep.

For SetRotateFlip the important property is that a refused call changes nothing. If I checked each argument just before its own assignment, a bad mirror mode could leave a new rotation paired with the old mirror mode, which is worse than the present state. So all three checks come before the first assignment. A rectangle of -320 by 240, currently stored as given, now raises an exception and leaves the previous rotation, rectangle, mirror mode and dirty flag alone.

The two modes need different tests. A rotation is a single choice, so Enum.IsDefined is the right question, and null stays allowed because it means no rotation. The mirror mode is read bit by bit with a mask, so Horizontal and Vertical may be combined, and IsDefined could reject that combination if the enum has no name for it. I therefore mask off the two known bits and refuse only what is left over. Today such a leftover bit is stored without comment, and the masked tests in the mirror step never act on it.

An empty rectangle is a separate matter, and I deliberately let SetRotateFlip accept it. A caller may well choose a mirror mode before an image is loaded, and there is nothing wrong with that until a point has to be reflected. Refusing zero sizes in the setter could break such an order of calls. The failure belongs where the size is actually needed.

At that point the present result is definitely wrong. The horizontal reflection is |Height - 1 - Y|. With a 0 by 0 image and the point (5, 10), it yields |0 - 1 - 10| = 11, so the answer is (5, 11). Applying the same formula again gives 12 rather than 10, so the mirrored point cannot even be turned back. The new check raises an InvalidOperationException that names the mirror mode and the size. With a height of 240, Y 10 still becomes 229, as the comment there describes.

The check looks only at the axis that is being reflected. A horizontal mirror needs the height, a vertical one needs the width, and a mode of None needs neither. It also runs after width and height have been swapped for a rotated image, since those are the values the reflection uses. A 0 by 240 image without rotation can still be mirrored horizontally, while the same image under a quarter turn has a height of 0 and is refused. Using the less-than-or-equal test covers a negative size too, should one arrive by a route other than SetRotateFlip, such as a constructor.

I considered going further and rejecting points that lie outside the image. With a height of 240, a Y of 250 gives |240 - 1 - 250| = 11, which folds the point back inside. That is questionable, but a shape touching or crossing the border could probably pass such points in ordinary use, and an exception there would break it. Line sends both its vertices and its hot spot through these steps, so I keep the new failure to the case where no point can be reflected correctly.

The recalculation gap is subtler. UpdateIfNeeded calls Update whenever the dirty flag is set, and a derived Update probably clears that flag itself. If it does so before it throws, the next read sees a clean measurement and returns stale results. I set the flag again in a catch block and rethrow with a bare throw, so the caller receives the same exception as now and the next read tries again. I avoid wrapping the exception in a more descriptive one, because code that catches a specific type would stop working.

The messages share one small label containing the name and the identifier, or only the identifier when the name is empty. Several measurements can sit on one image, so a message that cannot say which one failed is of little help. For one called Spot 1, the text starts with Measurement 'Spot 1' followed by the identifier in parentheses. The label reads the fields directly, which avoids running an overridden property while an error is being built.

Tests should pin down the state after a refusal as much as the exception type. After Count is set to -1, Clear and Resize must not have been called. After a bad SetRotateFlip, the earlier settings must still apply. Both mirror directions should throw for a zero size on the reflected axis and still round-trip a point on a 320 by 240 image, with and without a quarter turn. A test subclass whose Update clears the flag and then throws should see Update called again on the next read.

@@ -139,8 +139,29 @@
 
         #region Functions
 
+        /// <summary>
+        /// Stores the rotation and mirror settings. All arguments are checked before any of them is
+        /// stored, so a refused call leaves the previous settings in place.
+        /// </summary>
         virtual public void SetRotateFlip(Rectangle imageRectBeforeRotation, Nullable<RotateFlipType> rotationType, MirrorMode flipType)
         {
+            if (imageRectBeforeRotation.Width < 0 || imageRectBeforeRotation.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageRectBeforeRotation", imageRectBeforeRotation,
+                    GetErrorLabel() + ": the image width and height cannot be negative.");
+            }
+            if (rotationType != null && !Enum.IsDefined(typeof(RotateFlipType), rotationType.Value))
+            {
+                throw new ArgumentOutOfRangeException("rotationType", rotationType.Value,
+                    GetErrorLabel() + ": the rotation type is unknown.");
+            }
+            // Horizontal and Vertical can be combined, so only bits outside the two are refused.
+            if ((int)(flipType & ~(MirrorMode.Horizontal | MirrorMode.Vertical)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("flipType", flipType,
+                    GetErrorLabel() + ": the mirror mode is unknown.");
+            }
+
             _rotateType = rotationType; // rotation type
             _imageRect = imageRectBeforeRotation; // imageRect Before Rotation
             _flipType = flipType;
@@ -167,17 +188,17 @@
         {
             set
             {
-                try
+                // Checked before Clear, so a refused count leaves the existing values in place.
+                if (value < 0)
                 {
-                    // The measurement is cleared before Resize runs, so existing values are not
-                    // carried over to the new count.
-                    Clear();
-                    Resize(value);
-                }
-                finally
-                {
-
-                }
+                    throw new ArgumentOutOfRangeException("value", value,
+                        GetErrorLabel() + ": the number of values cannot be negative.");
+                }
+
+                // The measurement is cleared before Resize runs, so existing values are not
+                // carried over to the new count.
+                Clear();
+                Resize(value);
             }
         }
 
@@ -246,6 +267,33 @@
                 OriginPos[n] = GetOriginRotatePosition(OriginPos[n]);
             }
             return OriginPos;
+        }
+
+        /// <summary>
+        /// Identifies this measurement at the start of an error message.
+        /// </summary>
+        private String GetErrorLabel()
+        {
+            if (String.IsNullOrEmpty(_name))
+                return String.Format("Measurement {0}", _UniqueIdentifier);
+
+            return String.Format("Measurement '{0}' ({1})", _name, _UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Throws if the image has no extent along an axis that flipType reflects. The size is the
+        /// one after rotation.
+        /// </summary>
+        private void CheckMirrorSize(Size size, MirrorMode flipType)
+        {
+            Boolean noHeight = (int)(flipType & MirrorMode.Horizontal) != 0 && size.Height <= 0;
+            Boolean noWidth = (int)(flipType & MirrorMode.Vertical) != 0 && size.Width <= 0;
+            if (noHeight || noWidth)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: cannot mirror a point with mirror mode {1} because the image size is {2}x{3}.",
+                    GetErrorLabel(), flipType, size.Width, size.Height));
+            }
         }
 
         protected Point GetMirrorPosition(Point ptOrigin, MirrorMode flipType)
@@ -259,6 +307,7 @@
                 size.Width = _imageRect.Height;
                 size.Height = _imageRect.Width;
             }
+            CheckMirrorSize(size, flipType);
             if ((int)(flipType & MirrorMode.Horizontal) != 0)
             {
                 // Horizontal mirroring reflects Y as |Height - 1 - Y|. For example, with Height
@@ -300,6 +349,7 @@
             {
                 size = new Size(_imageRect.Height, _imageRect.Width);
             }
+            CheckMirrorSize(size, flipType);
 
             if ((int)(flipType & MirrorMode.Horizontal) != 0)
             {
@@ -335,7 +385,16 @@
             {
                 // Update is invoked only when a setter or SetRotateFlip has marked the measurement
                 // changed since construction.
-                Update();
+                try
+                {
+                    Update();
+                }
+                catch
+                {
+                    // A failed Update stays pending, so the next read does not use stale results.
+                    _isdirty = true;
+                    throw;
+                }
             }
         }
 
